Worksheet elements whose last child is followed by a line break or a comment are not read correctly. The handlers for style attributes, record elements and colour entries run past their own closing tag. They swallow the elements that come next, and when nothing is left to swallow the read never finishes. An indented worksheet part should load the same data as one written without whitespace, and each handler should stop at its own end tag. If the document does run out inside an element, the read should fail with an XML error instead of hanging.

ReadElements relies on one promise: each handler takes the reader just past its own element and no further. The header comment says as much. Three handlers in this file, ReadStyleAttributes, ReadRecordElements and ReadColorElement, break that promise for perfectly ordinary XML, and the cause is the same in all three loops.

Each of those loops tests for an end tag at the top and then calls MoveToContent as its first statement. MoveToContent passes over whitespace, comments and processing instructions, so the node that the while condition tested is not always the node the body then works on. If the reader sits on whitespace before the closing tag, the condition sees whitespace and lets the body run, and MoveToContent then lands on the closing tag itself.

What happens next is the real damage. ReadStyleAttributes and ReadColorElement treat anything that is not an element as something to skip, and ReadRecordElements skips unconditionally. Skip on an end tag does not stay put; it simply reads on to the next node. The handler has now left its own element without noticing, and its loop goes on looking for an end tag that belongs to somebody else.

Take ReadRecordElements on an element a inside root, written as root, a, a space, an empty b, a space, the end of a, an empty c, the end of root. Today the loop skips b, sees the space, moves to the end of a and skips it. It then stands on c, which it also discards, and stops at the end of root. The ReadEndElement after the loop consumes root's closing tag. So c is lost, and the caller gets back a reader that is beyond the element it was still walking.

It gets worse if root is the document element. Back in ReadElements the node type is None, which is not EndElement, so the loop goes round again. MoveToContent still gives None, the inner check for an end tag does not match, and Skip does nothing at the end of the input. The loop then repeats forever. If there is also a line break right before the end of root, the same endless loop happens inside ReadRecordElements itself, because it skips root's end tag too.

The compact form of the same input, with no spaces inside a, works today. Skipping b puts the reader directly on the end of a, the while condition sees it, and the loop ends in the right place. That explains how the fault can go unnoticed: it needs whitespace, a comment or a processing instruction right before the closing tag. Turning off whitespace reporting on the reader would not be a full answer, since a comment in that position still triggers it, and the reader is probably created elsewhere anyway.

ReadElements already has the right rule. It checks for an end tag again after MoveToContent and returns there without consuming it. I could copy that inner check into the three handlers, but that would leave four copies of a rule that has already been forgotten three times. I prefer one small method, MoveToNextChildElement, that answers the only question these loops have: is there another child element, or is this the enclosing end tag?

The method switches on the value MoveToContent returns, so the decision always concerns the node the reader is actually on. An element gives true, an end tag gives false, and both leave the reader where it is. Text, CDATA and entity references are skipped and the search goes on, which is what the loops do with them now. Since a true result does not move the reader beyond the child, the loop body still has to consume it; I put that in the method's comment because it is easy to miss.

For the example above, the new ReadRecordElements gets true on b and skips it, then gets false on the end of a. ReadEndElement consumes that tag and the reader stands on c, so ReadElements can look c up as usual. For the compact input the method also gives true on b and false on the end of a, so the result does not change. An element holding only a space now gives false at once, where today the loop skips its closing tag.

The two other handlers keep their own filters. ReadStyleAttributes still compares the namespace by reference, and ReadColorElement still compares the local name before it reads any attributes. Only the node type test disappears from those conditions, because the loop body can no longer run on anything but an element. The comment in ReadStyleAttributes that speaks of non-element nodes would become untrue there, so it should mention only foreign namespaces.

I also move ReadElements onto the same method, although its end tag handling is correct. Its behaviour on well-formed input stays as it is: the end tag stops the loop and is left for the caller, and I keep that remark beside the loop. The package loader calls both ReadElements and ReadRecordElements, so the signatures stay untouched, and its calls need no adjustment.

The remaining case is None. Once the three loops stop properly they should not reach it by themselves, but ReadElements sends elements to many other handlers, and any of them that overshoots would bring back the endless loop. Returning false there would let ReadElements finish quietly with content possibly missing. I would rather throw an XmlException carrying the reader's line and position. No caller can depend on the present outcome, because at present the loop does not return at all.

One consequence deserves attention: worksheets that today lose elements after one of these three handlers will start delivering them to their own handlers. That is the point of the fix, but it means more of such a document gets parsed than before, and a malformed value in a part that used to be swallowed could now surface as an error. I accept that, since the compact form of the same document already behaves that way.

A test should feed each of the three elements in two forms, compact and indented, followed by a sibling, and check that the reader ends on the same sibling in both. I would add a variant with a comment before the closing tag, one holding nothing but whitespace, and one where the element is the last child of the document element, because that is the hanging case. For ReadElements, a check that the reader still rests on the root's end tag afterwards pins down the part the caller relies on.

@@ -3,8 +3,11 @@
  * from the ItemIndex given to the constructor. ReadElements reads the root's attributes, then
  * walks its child elements and sends each, by local name, through a lazily built name-to-index
  * table to one handler; names not in the table are skipped. The loop only advances because every
- * handler leaves the reader after its own element. Most handlers store parsed values on Context,
- * and some keep raw XML text when the content does not fit the expected shape.
+ * handler leaves the reader after its own element, and no handler may go further than that, or the
+ * siblings that follow are lost. Loops over child elements therefore step with
+ * MoveToNextChildElement, which stops on the enclosing end tag even when whitespace or a comment
+ * comes before it. Most handlers store parsed values on Context, and some keep raw XML text when
+ * the content does not fit the expected shape.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,20 +80,9 @@
 			return;
 		}
 		A_0.Read();
-		while (A_0.NodeType != XmlNodeType.EndElement)
-		{
-			A_0.MoveToContent();
-			if (A_0.NodeType != XmlNodeType.Element)
-			{
-				// The parent's end tag ends the loop without being consumed, leaving that to the
-				// caller.
-				if (A_0.NodeType == XmlNodeType.EndElement)
-				{
-					return;
-				}
-				A_0.Skip();
-				continue;
-			}
+		// The parent's end tag ends the loop without being consumed, leaving that to the caller.
+		while (MoveToNextChildElement(A_0))
+		{
 			string text = A_0.LocalName;
 			if (text == null)
 			{
@@ -242,6 +234,39 @@
 	}
 
 	/// <summary>
+	/// Moves to the next child element of the element being walked and returns true, or returns
+	/// false on that element's end tag. Neither tag is consumed: the loop body must move past the
+	/// child itself, and the end tag is left for the code after the loop.
+	/// </summary>
+	/// <remarks>
+	/// The start tag of the walked element must already have been read. A reader that is on a child
+	/// element stays there.
+	/// </remarks>
+	private static bool MoveToNextChildElement(XmlTextReader A_0)
+	{
+		while (true)
+		{
+			// The decision is made on the node MoveToContent stops at. Testing the node type before
+			// that call misses an end tag that follows whitespace or a comment, and Skip would then
+			// step over it into the siblings.
+			switch (A_0.MoveToContent())
+			{
+			case XmlNodeType.Element:
+				return true;
+			case XmlNodeType.EndElement:
+				return false;
+			case XmlNodeType.None:
+				// Skip does nothing at the end of the document, so going on would never finish.
+				throw new XmlException("Unexpected end of document inside a worksheet element.", null, A_0.LineNumber, A_0.LinePosition);
+			default:
+				// Text, CDATA and entity references are not child elements.
+				A_0.Skip();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reads the whole element as text, parses it into a DOM and turns each child element of the
 	/// single matching element into an Option on Context.Pictures.
 	/// </summary>
@@ -302,11 +327,10 @@
 		}
 		A_0.Read();
 		PrintSetup2 setup = Context.PrintSetup2();
-		while (A_0.NodeType != XmlNodeType.EndElement)
-		{
-			A_0.MoveToContent();
-			// Non-element nodes and elements from another namespace are skipped whole.
-			if (A_0.NodeType != XmlNodeType.Element || !object.ReferenceEquals(A_0.NamespaceURI, namespaceUri))
+		while (MoveToNextChildElement(A_0))
+		{
+			// Elements from another namespace are skipped whole.
+			if (!object.ReferenceEquals(A_0.NamespaceURI, namespaceUri))
 			{
 				A_0.Skip();
 				continue;
@@ -399,9 +423,8 @@
 			return;
 		}
 		A_0.Read();
-		while (A_0.NodeType != XmlNodeType.EndElement)
-		{
-			A_0.MoveToContent();
+		while (MoveToNextChildElement(A_0))
+		{
 			A_0.Skip();
 		}
 		A_0.ReadEndElement();
@@ -419,10 +442,10 @@
 			return;
 		}
 		A_0.Read();
-		while (A_0.NodeType != XmlNodeType.EndElement)
-		{
-			A_0.MoveToContent();
-			if (A_0.NodeType != XmlNodeType.Element || A_0.LocalName != RecordTableEnumerator.b("", 11))
+		while (MoveToNextChildElement(A_0))
+		{
+			// Children with another name are skipped whole.
+			if (A_0.LocalName != RecordTableEnumerator.b("", 11))
 			{
 				A_0.Skip();
 				continue;
